The spacing between calls to the bridge service is uneven. A call that throws, or a findDevol call that returns no array, counts its ten seconds from before the call started, so after a slow one the next request goes out at once. The wait itself moves in five-second steps, so callers often queue longer than needed, and it breaks if the system clock is set back. Every call should be followed by the same ten-second gap from its end, whatever the outcome, with no extra waiting. All five operations should finish alike, including their closing trace lines. Signatures, results and exceptions stay.

The wrapper exists to keep requests to the bridge service apart, and the constant GetClient uses sets that distance at ten seconds. What matters is the moment the ten seconds are counted from. On the normal path each method sets _lastCallTime after the client is closed, and the comment in Charm2POS says why: the gap should count from the end of the call rather than from when the client was built. Two outcomes do not follow that rule.

The first is a failing call. Each catch block logs at Trace level and rethrows, so control never reaches the assignment further down. The only stamp left is the one GetClient made before the client existed. If a call throws at once, that hardly matters. If it hangs and throws after sixty seconds, the stamp is already sixty seconds old when the next caller checks it.

With those values, the present condition compares 60 with 10, finds it is not less than or equal, and skips the wait. The next request follows the failure immediately, which is probably the worst moment to press a service that has just struggled. Under the new code the measurement restarts in a finally clause as the call ends, so the next caller finds almost nothing elapsed and waits about ten seconds.

The second is findDevol with a null array. Its Close, its Done line and its stamp all sit inside the branch that handles a non-null fDev. When the service hands back null, the method logs that and returns, leaving the using block to dispose the client. A null answer that takes twelve seconds is therefore followed by no gap at all. This looks like drift between copies of one sequence, since findSold does the same steps after its null check and not within it.

That drift decides the shape of the solution. I could copy a stamp into five catch blocks and move a brace in findDevol, but the rule would still live in five places and could slip again. I prefer to have the sequence written once. InvokeService runs the call, times it, logs the outcome and restarts the gap. FinishCall closes the client, writes Done and restarts the gap again.

I keep two helpers rather than one that does everything, because findSold and findDevol log their arrays between receiving the result and closing the client. A single helper would need a callback for that middle step, only to preserve the order of the trace lines. With two, the array logging stays where it is in each method. The second restart also keeps the present behaviour on success, where the time spent closing the client is not counted as part of the gap.

The out parameters need some care. C# does not allow an out parameter to be captured by a lambda, so findSold and findDevol receive the array in a local and assign SR or fDev once InvokeService returns. If the service throws, the exception leaves the method before that assignment, as it does today, so callers get the same exception and nothing half filled. The comment above findSold says that SR is assigned by the service call itself, which is no longer quite exact, so it changes too.

Then there is the wait. The loop sleeps a fixed five seconds and checks again. If the last stamp is three seconds old, the elapsed time goes 3, 8, 13, and the request goes out ten seconds after the caller arrived, although seven would do. The lock is held throughout, so everybody queued behind pays as well. The new loop computes the seven seconds that remain and sleeps for that long.

The condition changes slightly at the boundary. Today exactly ten seconds elapsed still means another sleep, because the comparison is less than or equal. In the new code nothing remains at exactly ten, so the call proceeds. That agrees with the wait message, which calls ten seconds the minimum between calls.

Sleeping for a computed time has its own traps. Thread.Sleep rejects most negative values and treats minus one millisecond as an endless sleep, so the elapsed time must not be read once for the condition and again for the duration. I take the remaining seconds once per pass, test that value and sleep for that same value. It is rounded up to a whole millisecond, so a tiny remainder does not become a zero-length sleep that spins and floods the trace log. The loop stays because a sleep may still end slightly early.

The time source matters too. The present code subtracts DateTime.Now values, which are local wall-clock times. When the clock goes back an hour shortly after a stamp, the elapsed time becomes roughly minus 3600 seconds, and the loop keeps sleeping for about an hour with the lock held. A Stopwatch does not follow clock adjustments, and this class already uses one to time its calls. A static instance that has not been started can stand for no call yet, which replaces the date in the year 2000 and still lets the first call through without waiting.

I keep the restart in GetClient before the client is built. It no longer has to cover a failing service call, but it still covers a failure while the client is being set up, which never reaches InvokeService. Its comment now gives that reason. The using blocks also remain in the public methods, so after an exception the client is disposed just as it is today.

Little of this reaches callers. The service locator binds IUltraWebServiceWrapper to this class, so the constructor and the public signatures have to stay as they are, and they do. What callers may notice is timing: a wait after slow failures and slow null answers, and otherwise shorter waits. In the trace log, Charm2POS now writes Closing client where it wrote Closing webservice, and a null findDevol answer is now followed by Closing client and Done. If anyone filters logs on the old wording, that still has to be checked.

A test needs an endpoint it controls, probably a small local service, because GetClient builds the real client itself. It should pin down that a request following a slow failure arrives no less than ten seconds after that failure, and that the same holds after a slow findDevol answer with a null array. It should also check that a caller arriving three seconds after a finished call waits about seven seconds, and that the original exception still comes out of a failing call. A failing Close should still only produce a warning while the received string is returned.

@@ -45,10 +45,10 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Starts far in the past so the first call does not wait. It is read and written only
-        /// while _lock is held.
-        /// </summary>
-        private static DateTime _lastCallTime = new DateTime(2000, 1, 1);
+        /// Measures the time since the last recorded call. It is not running before the first call,
+        /// so that call does not wait. It is used only while _lock is held.
+        /// </summary>
+        private static readonly Stopwatch _sinceLastCall = new Stopwatch();
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         #region Wrapper Calls
 
@@ -72,50 +72,16 @@
 
                 using (var bridgeCharmSoapClient = GetClient())
                 {
-                    _logger.Trace("Calling Method");
-
-                    // The timing covers only the service call and is logged before Close.
-                    Stopwatch timer = Stopwatch.StartNew();
-                    string res;
-                    try
-                    {
-                        res = bridgeCharmSoapClient.Charm2POS(s, details);
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception is logged at Trace level only and then rethrown. The using
-                        // block still disposes the client, and _lastCallTime keeps the stamp set
-                        // in GetClient.
-                        _logger.Trace(e, "Unexpected exception in call $" + e.Message);
-                        throw;
-                    }
-
-                    _logger.Trace($"Received Result: {res} in {timer.ElapsedMilliseconds}ms");
-
-                    try
-                    {
-                        _logger.Trace("Closing webservice");
-                        // Close errors are logged as warnings and swallowed, so a result that was
-                        // already received is still returned.
-                        bridgeCharmSoapClient.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Warn(e, "Error when closing service " + e.Message);
-                    }
-
-                    _logger.Trace("Done");
-
-                    // Re-stamping after the call makes the ten-second gap count from the end of
-                    // this call rather than from when the client was built.
-                    _lastCallTime = DateTime.Now;
-
-                    return res;
-                }
-            }
-        }
-        /// <summary>
-        /// Logs each returned SaleResponse. SR is assigned only by the service call, so if that
+                    string res = InvokeService(() => bridgeCharmSoapClient.Charm2POS(s, details));
+
+                    FinishCall(bridgeCharmSoapClient);
+
+                    return res;
+                }
+            }
+        }
+        /// <summary>
+        /// Logs each returned SaleResponse. SR is assigned only once the service call returns, so if that
         /// call throws, the exception leaves the method before SR is read.
         /// </summary>
         public string findSold(string store, out SaleResponse[] SR)
@@ -127,21 +93,11 @@
 
                 using (var bridgeCharmSoapClient = GetClient())
                 {
-                    _logger.Trace("Calling Method");
-
-                    Stopwatch timer = Stopwatch.StartNew();
-                    string res = null;
-                    try
-                    {
-                        res = bridgeCharmSoapClient.findSold(store, out SR);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Trace(e, "Unexpected exception in call $" + e.Message);
-                        throw;
-                    }
-                    
-                    _logger.Trace($"Received Result: {res} in {timer.ElapsedMilliseconds}ms");
+                    // A lambda cannot capture an out parameter, so the array goes through a local.
+                    SaleResponse[] received = null;
+                    string res = InvokeService(() => bridgeCharmSoapClient.findSold(store, out received));
+                    SR = received;
+
                     // A null array is logged as such and the client is still closed; an empty
                     // array logs a count of 0.
                     if (SR == null)
@@ -159,19 +115,7 @@
                         }
                     }
 
-                    try
-                    {
-                        _logger.Trace("Closing client");
-                        bridgeCharmSoapClient.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Warn(e, "Error when closing service " + e.Message);
-                    }
-
-                    _logger.Trace("Done");
-
-                    _lastCallTime = DateTime.Now;
+                    FinishCall(bridgeCharmSoapClient);
 
                     return res;
                 }
@@ -191,46 +135,18 @@
 
                 using (var bridgeCharmSoapClient = GetClient())
                 {
-                    _logger.Trace("Calling Method");
-
-                    Stopwatch timer = Stopwatch.StartNew();
-                    string res;
-                    try
-                    {
-                        res = bridgeCharmSoapClient.ConfirmSale(store, ticketNumberCharm);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Trace(e, "Unexpected exception in call $" + e.Message);
-                        throw;
-                    }
-                    
-                    
-                    _logger.Trace($"Received Result: {res} in {timer.ElapsedMilliseconds}ms");
-
-                    try
-                    {
-                        _logger.Trace("Closing client");
-                        bridgeCharmSoapClient.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Warn(e, "Error when closing service " + e.Message);
-                    }
-
-                    _logger.Trace("Done");
-
-                    _lastCallTime = DateTime.Now;
-
-                    return res;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Here Close, the Done log and the end-of-call stamp all sit inside the non-null branch.
-        /// When fDev is null, the client is only disposed by the using block, and the gap counts
-        /// from the stamp set in GetClient.
+                    string res = InvokeService(() => bridgeCharmSoapClient.ConfirmSale(store, ticketNumberCharm));
+
+                    FinishCall(bridgeCharmSoapClient);
+
+                    return res;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs each returned item. A null fDev is logged as such, and the call is then finished
+        /// like any other.
         /// </summary>
         public string findDevol(string idStore, DateTime OpDate, out findDevol[] fDev)
         {
@@ -243,22 +159,11 @@
 
                 using (var bridgeCharmSoapClient = GetClient())
                 {
-                    _logger.Trace("Calling Method");
-
-                    Stopwatch timer = Stopwatch.StartNew();
-                    string res;
-
-                    try
-                    {
-                        res = bridgeCharmSoapClient.findDevol(idStore, OpDate, out fDev);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Trace(e, "Unexpected exception in call $" + e.Message);
-                        throw;
-                    }
-
-                    _logger.Trace($"Received Result: {res} in {timer.ElapsedMilliseconds}ms");
+                    // A lambda cannot capture an out parameter, so the array goes through a local.
+                    findDevol[] received = null;
+                    string res = InvokeService(() => bridgeCharmSoapClient.findDevol(idStore, OpDate, out received));
+                    fDev = received;
+
                     if(fDev == null)
                     {
                         _logger.Trace($"Received NULL in fdev");
@@ -272,21 +177,10 @@
                             _logger.Trace($"   fDev[{counter}] = {Newtonsoft.Json.JsonConvert.SerializeObject(fd)}");
                             counter++;
                         }
-
-                        try
-                        {
-                            _logger.Trace("Closing client");
-                            bridgeCharmSoapClient.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Warn(e, "Error when closing service " + e.Message);
-                        }
-
-                        _logger.Trace("Done");
-
-                        _lastCallTime = DateTime.Now;
                     }
+
+                    FinishCall(bridgeCharmSoapClient);
+
                     return res;
                 }
             }
@@ -306,41 +200,83 @@
 
                 using (var bridgeCharmSoapClient = GetClient())
                 {
-                    _logger.Trace("Calling Method");
-
-                    Stopwatch timer = Stopwatch.StartNew();
-                    string res;
-                    try
-                    {
-                        res = bridgeCharmSoapClient.ConfirmDevol(IdCashBox, TicketNrPOS);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Trace(e, "Unexpected exception in call $" + e.Message);
-                        throw;
-                    }
-                    
-                    _logger.Trace($"Received Result: {res} in {timer.ElapsedMilliseconds}ms");
-
-                    try
-                    {
-                        _logger.Trace("Closing client");
-                        bridgeCharmSoapClient.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Warn(e, "Error when closing service " + e.Message);
-                    }
-
-                    _logger.Trace("Done");
-
-                    _lastCallTime = DateTime.Now;
+                    string res = InvokeService(() => bridgeCharmSoapClient.ConfirmDevol(IdCashBox, TicketNrPOS));
+
+                    FinishCall(bridgeCharmSoapClient);
 
                     return res;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs one service call, logs its result and duration, and restarts the gap when the call
+        /// ends, whether it returns or throws. Must be called while _lock is held.
+        /// </summary>
+        private static string InvokeService(Func<string> call)
+        {
+            _logger.Trace("Calling Method");
+
+            // The timing covers only the service call and is logged before Close.
+            Stopwatch timer = Stopwatch.StartNew();
+            string res;
+            try
+            {
+                res = call();
+            }
+            catch (Exception e)
+            {
+                // The exception is logged at Trace level only and then rethrown. The using block
+                // of the calling method still disposes the client.
+                _logger.Trace(e, "Unexpected exception in call $" + e.Message);
+                throw;
+            }
+            finally
+            {
+                _sinceLastCall.Restart();
+            }
+
+            _logger.Trace($"Received Result: {res} in {timer.ElapsedMilliseconds}ms");
+
+            return res;
+        }
+
+        /// <summary>
+        /// Closes the client after a call that returned, and restarts the gap so that the time
+        /// spent closing is not counted in it. Must be called while _lock is held.
+        /// </summary>
+        private static void FinishCall(BridgeCharmSoapClient client)
+        {
+            try
+            {
+                _logger.Trace("Closing client");
+                // Close errors are logged as warnings and swallowed, so a result that was already
+                // received is still returned.
+                client.Close();
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Error when closing service " + e.Message);
+            }
+
+            _logger.Trace("Done");
+
+            _sinceLastCall.Restart();
+        }
+
+        /// <summary>
+        /// Seconds left of the gap after the last recorded call; zero or less when a call may start.
+        /// </summary>
+        private static double SecondsUntilNextCall()
+        {
+            if (!_sinceLastCall.IsRunning)
+            {
+                return 0;
+            }
+
+            return ServiceCallWaitTimeInSeconds - _sinceLastCall.Elapsed.TotalSeconds;
+        }
 
 
         /// <summary>
@@ -349,21 +285,20 @@
         /// <returns></returns>
         private BridgeCharmSoapClient GetClient()
         {
-            // Polls in fixed 5-second sleeps until more than ten seconds have passed since the
-            // last stamp, so the real wait rounds up. For example, if the last call was 3 s ago,
-            // elapsed goes 3, then 8 after one sleep, then 13 after another, and the call proceeds
-            // after about 10 s. The lock is held the whole time.
-            while (DateTime.Now.Subtract(_lastCallTime).TotalSeconds <= ServiceCallWaitTimeInSeconds)
-            {
-                var waitTime = ServiceCallWaitTimeInSeconds - 
-                    DateTime.Now.Subtract(_lastCallTime).TotalSeconds;
+            // Sleeps for what is left of the gap and checks again, since a sleep can end slightly
+            // early. For example, if the last call ended 3 s ago, the wait is about 7 s. The lock
+            // is held the whole time.
+            double waitTime = SecondsUntilNextCall();
+            while (waitTime > 0)
+            {
                 _logger.Trace($"Waiting for {waitTime} Seconds to pass (minimum {ServiceCallWaitTimeInSeconds} Seconds between calls)..");
-                Thread.Sleep(5000);
-            }
-
-            // Stamped before the client exists, so a call that later throws still holds off the
-            // next call for ten seconds.
-            _lastCallTime = DateTime.Now;
+                Thread.Sleep((int)Math.Ceiling(waitTime * 1000));
+                waitTime = SecondsUntilNextCall();
+            }
+
+            // Restarted before the client exists, so a failure while building it still holds off
+            // the next call for ten seconds.
+            _sinceLastCall.Restart();
 
             _logger.Trace("Creating Web Service");
 
